A three component vector tunable only offers its X, Y and Z values one at a time. Many vectors are really a direction with a length, and anyone who wants to know that length, or make the vector longer or shorter without turning it, has to work out three numbers by hand and enter each one.

We want the tunable to report its own length, keep listeners informed when it changes, including through inheritance, and let a caller set a new length while the direction stays the same. A vector with no direction must be left untouched, and the caller must be told.

The vector keeps its three floats in one array and exposes each through its own property. Each setter hands its array element to SetProperty together with the property name, and that is all it does. Nothing in these properties treats the three numbers as one quantity, so the length of the vector exists only in the head of whoever reads it.

That matters most when a vector means a direction with a strength. Take the components 3, 0 and 4, whose length is 5. To double it today, a caller has to know the length is 5, derive a factor of 2, and then write 6, 0 and 8 through separate setters. With numbers that are less tidy, the person typing rounds each component and the direction drifts slightly. The tunable already holds everything needed to do this exactly.

I want two things: a read-only Magnitude property, and a SetMagnitude method that rescales. I considered giving the property a setter, but a plain setter has no good way to say that it could not do the job. A vector of 0, 0, 0 has no direction, so no factor turns it into a vector of length 2. A method can return false for that; a setter would have to throw for a perfectly ordinary state of the object, or silently do nothing.

I also prefer deriving the length over keeping it in a field. The components change in several ways: through the setters, and by direct writes into the array when an inherited value is taken over. A stored length would need refreshing at each of those points, and one missed refresh would leave it wrong. Computing it from the array on demand cannot disagree with the components, and three multiplications and a square root cost next to nothing.

What does need care is notification. A bound view only rereads Magnitude when it is told to, so every route that changes a component has to announce it. For the setters I route all three through one small private helper, SetComponent, which still calls SetProperty with the same element, value and name, and then raises Magnitude only if the stored element is really different afterwards. Comparing the element before and after means I do not have to rely on what SetProperty returns or how it decides that a value is unchanged.

For that comparison I use Equals on the float rather than the inequality operator. NaN is unequal to itself under the operator, so writing NaN over NaN would look like a change each time; Equals treats the two as the same. Positive and negative zero are equal under both, and that is right here because they give the same length.

The inheritance code bypasses the setters. When a new inheritance parent arrives and this tunable holds its default, the three elements are overwritten directly and each name is then announced. The handler for later changes in the parent does the same, with a notification after each element. In both places I raise Magnitude once, after the last component is in place, so a listener reads the length of the complete vector. These notifications stay unconditional, as the ones for X, Y and Z are there.

I deliberately keep Magnitude out of the list of names that the parent-change code loops over. That loop announces each name in the list, but the list is also what the tunable subscribes to on its parent. Adding the length there would make the handler run once more for every component change in the parent, copying values that the component notification has already carried over.

The arithmetic belongs in double. Squaring a float component of around 1e30 in single precision overflows, and squaring one around 1e-30 vanishes to zero, which would make a perfectly good direction look like a zero vector. In double, the squares of even the largest and smallest floats remain representable. The public property is still a float, like the components, so a vector whose components all sit close to the largest float can report infinity; the rescale works from the double value and does not suffer from that.

The requested length has to be finite and greater than zero. NaN, infinity, negatives and zero are caller mistakes and get an ArgumentOutOfRangeException. Zero is the debatable one, but the method promises to keep the direction, and collapsing everything to zero destroys it with no way back. Someone who wants a zero vector can still write the components. A vector that has no usable direction, because it is all zeros or contains NaN or infinity, is not an argument error, so that case returns false and changes nothing.

Following 3, 0, 4 through a request for 10: the current length is 5, the factor is 2, and the components become 6, 0 and 8. All three results are computed before the first is written, because a write changes the very array the others are derived from, and a listener might react in between. Assigning through the properties means X and Z behave like any other user change. A listener on Magnitude hears it twice, first at about 7.21 when only X has moved and then at 10; Y stays at 0, so it raises no length change.

Asking for the length that is already reported should be a no-op. The float returned by Magnitude is a rounded form of the double, so scaling to it could nudge a component by its last digit. An editor field that writes back the value it shows would then alter data without anyone touching it. Checking for equality first and returning true avoids that. The intermediate notifications mentioned above also occur on a reset, which assigns X, Y and Z in turn; every one is correct for the vector at that moment, and the last one is final, so I do not add a batching mechanism for it.

A rescaled component may land outside the range the member allows. I do not clamp, since clamping one component would turn the vector, and refusing would make this stricter than writing components individually, where the setter in this class makes no range check of its own. The method's documentation says so and points to Validate. Whether undo treats the three writes as one step probably depends on SetProperty and the editor model beneath it, and is worth checking separately. Vec3VMember creates these tunables through the existing constructors, and I leave their signatures alone.

Tests should pin that 3, 0, 4 reports 5 and becomes 6, 0, 8 when set to 10, and that negative components keep their signs. A zero vector must return false and stay at zero; NaN, infinity, zero and minus one as the length must throw and leave the components as they are. Setting the length to the reported value must raise nothing. On notifications, changing X must announce both X and Magnitude, and a tunable that follows its inheritance parent must announce Magnitude once its Z has been updated.

@@ -145,7 +145,7 @@
         public float X
         {
             get { return this._values[0]; }
-            set { this.SetProperty<float>(ref this._values[0], value, "X"); }
+            set { this.SetComponent(0, value, "X"); }
         }
 
         /// <summary>
@@ -154,7 +154,7 @@
         public float Y
         {
             get { return this._values[1]; }
-            set { this.SetProperty<float>(ref this._values[1], value, "Y"); }
+            set { this.SetComponent(1, value, "Y"); }
         }
 
         /// <summary>
@@ -163,7 +163,17 @@
         public float Z
         {
             get { return this._values[2]; }
-            set { this.SetProperty<float>(ref this._values[2], value, "Z"); }
+            set { this.SetComponent(2, value, "Z"); }
+        }
+
+        /// <summary>
+        /// Gets the length of this vector. This is always derived from the current values of
+        /// the <see cref="X"/>, <see cref="Y"/> and <see cref="Z"/> components; use the
+        /// <see cref="SetMagnitude"/> method to change it.
+        /// </summary>
+        public float Magnitude
+        {
+            get { return (float)this.CalculateMagnitude(); }
         }
         #endregion // Properties
 
@@ -288,6 +298,56 @@
                 this.Y = values[1];
                 this.Z = values[2];
             }
+        }
+
+        /// <summary>
+        /// Scales the components of this vector so that it has the specified length while
+        /// still pointing in the same direction.
+        /// </summary>
+        /// <remarks>
+        /// The scaled components are not limited to the range set on the member definition,
+        /// use the <see cref="Validate"/> method to find the ones that are outside of it.
+        /// </remarks>
+        /// <param name="magnitude">
+        /// The length that this vector should have. This needs to be a finite value that is
+        /// greater than zero.
+        /// </param>
+        /// <returns>
+        /// True if this vector now has the specified length; false if this vector has no
+        /// direction to keep, in which case none of the components are changed.
+        /// </returns>
+        public bool SetMagnitude(float magnitude)
+        {
+            // The negated comparison also catches NaN.
+            if (!(magnitude > 0.0f) || Single.IsInfinity(magnitude))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "magnitude", "The magnitude needs to be a finite value greater than zero.");
+            }
+
+            // Scaling to the rounded length we already report could alter the components.
+            if (this.Magnitude.Equals(magnitude))
+            {
+                return true;
+            }
+
+            double current = this.CalculateMagnitude();
+            if (current == 0.0 || Double.IsNaN(current) || Double.IsInfinity(current))
+            {
+                return false;
+            }
+
+            // Calculate every component before setting the first one, as setting a component
+            // changes the values the others are calculated from.
+            double scale = magnitude / current;
+            float x = (float)(this._values[0] * scale);
+            float y = (float)(this._values[1] * scale);
+            float z = (float)(this._values[2] * scale);
+
+            this.X = x;
+            this.Y = y;
+            this.Z = z;
+            return true;
         }
 
         /// <summary>
@@ -366,6 +426,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Calculates the length of this vector. This uses double precision so that squaring
+        /// very large or very small components neither overflows nor drops to zero.
+        /// </summary>
+        /// <returns>
+        /// The length of this vector.
+        /// </returns>
+        private double CalculateMagnitude()
+        {
+            double x = this._values[0];
+            double y = this._values[1];
+            double z = this._values[2];
+            return Math.Sqrt((x * x) + (y * y) + (z * z));
+        }
+
+        /// <summary>
+        /// Sets a single component of this vector and makes sure that a change to it is also
+        /// reported as a change to the <see cref="Magnitude"/> property.
+        /// </summary>
+        /// <param name="index">
+        /// The zero-based index of the component to set.
+        /// </param>
+        /// <param name="value">
+        /// The value to set the component to.
+        /// </param>
+        /// <param name="propertyName">
+        /// The name of the property that represents the component.
+        /// </param>
+        private void SetComponent(int index, float value, string propertyName)
+        {
+            float oldValue = this._values[index];
+            this.SetProperty<float>(ref this._values[index], value, propertyName);
+            if (!this._values[index].Equals(oldValue))
+            {
+                this.NotifyPropertyChanged("Magnitude");
+            }
+        }
         #endregion // Methods
 
         #region Inheritance
@@ -419,6 +517,9 @@
                 {
                     this.NotifyPropertyChanged(property);
                 }
+
+                // Not part of the data properties, as those are also listened to on the parent.
+                this.NotifyPropertyChanged("Magnitude");
             }
         }
         #endregion // Inheritance
@@ -555,6 +656,7 @@
                 this.NotifyPropertyChanged("Y");
                 this._values[2] = inheritanceParent.Z;
                 this.NotifyPropertyChanged("Z");
+                this.NotifyPropertyChanged("Magnitude");
             }
         }
         #endregion // Event Handling
